The gearbox data offers no way to hold a vehicle to a lower top gear while the game runs. The highest allowed ratio is a saved setting that can only be read, so a temporary restriction, such as an assist mode or a damaged gearbox, would mean changing the tuning itself. We want game code to be able to cap the top ratio and lift the cap again, leaving the saved settings untouched. The cap must never raise the top or push it below the lowest allowed ratio, and copies should carry it. Without a cap, nothing changes.

The allowed range is held in two serialized fields, _minRatioId and _maxRatioId, which start at First and Sixth. MaxRatioId simply returns the second one and has no setter. Whatever was saved is therefore what every reader gets, and the only way for the data to report a lower top is for the stored value itself to differ. That mixes a passing state of play with the tuning of the car, and the old value would have to be remembered somewhere to put it back.

I want the cap to live beside the saved top as a separate value and to be combined with it on reading. A setter on MaxRatioId would be shorter, but it would overwrite the tuning and leave nothing to restore. The cap is a nullable GearBoxRatio, so null plainly means that there is none, and no ratio has to be reserved as a marker. It carries no DtdSerializeField, unlike the settings around it, so it should stay out of saved data; the serializer probably goes by that attribute, which is worth a quick check.

Putting the cap inside MaxRatioId, and not in a second property for the effective top, means existing readers honour it without any work. GearBoxControl takes its _maxRatio from MaxRatioId, so a second property would be ignored there until someone remembered to switch it over. The price is that LegacyGearBoxMechanismData also copies from MaxRatioId, so a conversion made while a cap is active takes the capped top. I accept that, since it only happens when somebody has asked for a cap, and I state in the comment that the property reports the ratio in use.

The combination needs care at both ends. The cap is first raised to _minRatioId if it lies below it, and the result is then held to _maxRatioId. That order matters: the saved maximum has the last word, so even settings whose minimum sits above their maximum cannot make the cap report more than was saved. Comparing ratios this way relies on GearBoxRatio being declared in ascending order, which is probably the case given a range that runs from First to Sixth, but it should be confirmed.

With the default range, MaxRatioId gives Sixth today whatever the game would like. Under the new getter it still gives Sixth with no cap, gives First when the cap is First, and returns to Sixth once the cap is cleared. If the saved maximum is First and the cap is Sixth, the answer stays First, because a cap never widens the range. If minimum and maximum are both Sixth and the cap is First, the answer is Sixth, since there is no lower gear to fall back on.

Clone has to take the cap along with the two range values. Otherwise a copy would report a different top from its source, and DynamicsData clones its gearbox data, so a cap could vanish on the way to the object that is really used. The other side of this is that cloning from uncapped data removes a cap already set on the target. That is consistent with a copy matching its source, but a caller would notice it, so the comment on the limiting method says so.

Timing is the other thing callers need to know. GearBoxControl keeps its own _maxRatio, probably filled when settings are applied, so changing the cap on the data most likely has no effect on a running control until the data is applied again. I don't want this data class reaching out to controls, so that remains the caller's step.

Tests should pin down the uncapped result, a cap inside the range, one above the saved top, one below the minimum, and clearing, which must bring back the saved value exactly. Two more belong to Clone: a capped source yields a copy with the same MaxRatioId, and an uncapped source clears the target's cap. A round trip through the serializer with a cap set should show the saved maximum unchanged.

@@ -5,6 +5,8 @@
  * the container copy into their existing objects. The parameter container is the one member with a
  * lifecycle here: OnPostDeserialize forwards to it, and OnPreRemove runs Dispose, which disposes
  * it.
+ * A limit on the top ratio can also be set at runtime; it is not a saved setting, but Clone
+ * copies it.
  */
 using Drasario.Serialization;
 using System;
@@ -42,6 +44,12 @@
         [DtdSerializeField]
         private GearBoxRatio _maxRatioId = GearBoxRatio.Sixth;
 
+        /// <summary>
+        /// Runtime limit on the top of the range, null when there is none. It has no
+        /// DtdSerializeField on purpose, because it is not part of the saved settings.
+        /// </summary>
+        private GearBoxRatio? _topRatioLimit;
+
         [DtdSerializeField]
         private ShaftData _outputShaftData = new ShaftData();
 
@@ -97,9 +105,23 @@
             get { return _minRatioId; }
         }
 
+        /// <summary>
+        /// The highest ratio in use: the saved maximum, or the runtime limit when that is lower.
+        /// The limit counts as MinRatioId when it lies below it.
+        /// </summary>
         public GearBoxRatio MaxRatioId
         {
-            get { return _maxRatioId; }
+            get
+            {
+                if (!_topRatioLimit.HasValue)
+                {
+                    return _maxRatioId;
+                }
+
+                var limit = _topRatioLimit.Value < _minRatioId ? _minRatioId : _topRatioLimit.Value;
+
+                return limit < _maxRatioId ? limit : _maxRatioId;
+            }
         }
 
         public ShaftData OutputShaftData
@@ -147,6 +169,7 @@
 
             _minRatioId = gearBoxMechanismData._minRatioId;
             _maxRatioId = gearBoxMechanismData._maxRatioId;
+            _topRatioLimit = gearBoxMechanismData._topRatioLimit;
 
             _outputShaftData.Clone(gearBoxMechanismData._outputShaftData);
 
@@ -155,6 +178,23 @@
             _paramsDataContainer.Clone(gearBoxMechanismData._paramsDataContainer);
         }
 
+
+        /// <summary>
+        /// Caps MaxRatioId at the given ratio and leaves the saved maximum as it is. A later Clone
+        /// into this object replaces the limit with that of the source, even if it has none.
+        /// </summary>
+        public void LimitTopRatio(GearBoxRatio topRatioId)
+        {
+            _topRatioLimit = topRatioId;
+        }
+
+        /// <summary>
+        /// Removes the limit, so that MaxRatioId gives the saved maximum again.
+        /// </summary>
+        public void ClearTopRatioLimit()
+        {
+            _topRatioLimit = null;
+        }
 
         public override void OnPostDeserialize()
         {
